The bill-of-materials table reads every profileSection's weight and paint area per meter when it loads, but nothing outside the table can get at those figures: only bolt-set queries exist. Code that needs the weight or paint area of a beam has to work it out separately. Profile-section lookups by key are needed, for a given length, with the same zero-for-unknown behaviour as the bolt queries.

The constructor of BomTable fills two dictionaries. m_BoltInfo gets three public readers: getBoltTableInfo, getBoltSetWeight and getBoltWeight. m_BeamInfo is private and has no reader at all, so the parsed BeamTableInfo records for profile sections are built, stored and then never reachable. The parsing work is real. A section only lands in the dictionary when both weightPerMeter and paintAreaPerMeter are present, so the lookup side is simply missing. That is the gap I want to close.

I am following the shape of the bolt readers rather than exposing the dictionary or making m_BeamInfo public. Callers already use getBoltTableInfo for the raw record and getBoltSetWeight for a computed figure that returns 0 for an unknown key, so the beam side gets the same pair. getBeamTableInfo returns the record, or null when TryGetValue misses. getBeamWeight and getBeamPaintArea take a key and a length in meters and multiply the stored per-meter value by it. Taking the length as a parameter matters, because the table only stores per-meter figures. A caller that just wants the per-meter value can pass 1.0 or read the record. I keep the per-meter units as they are in the XML and do no unit conversion, because the table never knew units before either.

For an example, take a section keyed "HEA200" with weightPerMeter 42.3 and paintAreaPerMeter 1.14. Today there is no way to ask for either. With the new readers, getBeamWeight("HEA200", 2.0) gives 84.6 and getBeamPaintArea("HEA200", 2.0) gives 2.28. For a section that had only weightPerMeter in the XML, the constructor drops it, so getBeamTableInfo returns null and both computed readers return 0, just as for a key that never existed. That makes a dropped section look the same as an unknown one. The comment above the load condition already explains the drop, and I extend it so it says what the lookups report for such a section. An unparsable value is still stored as 0, so it yields 0 from the readers while getBeamTableInfo returns a non-null record. That is the one way a caller can tell the two cases apart.

Edge cases follow the bolt getters. A null key makes TryGetValue throw, which is what getBoltWeight does today, so I add no special handling. A negative or zero length is multiplied as given, and I do not clamp it, because the caller owns the meaning of the length. Nothing existing changes. The bolt getters, the constructor's behaviour and the duplicate-key exception stay as they are, so the current uses of m_Table.getBoltTableInfo keep working unchanged.

A test should load a tables node with one complete profileSection, one missing paintAreaPerMeter and one with "abc" as its weight. It should then check the products for the first, null and 0 for the second, and a non-null record with weight 0 for the third.

@@ -138,8 +138,8 @@
                     node = boltSet.SelectSingleNode("weightPerMeter");
                     node1 = boltSet.SelectSingleNode("paintAreaPerMeter");
                     // A section missing either value is dropped entirely rather than stored with a
-                    // zero; an unparsable value, by contrast, is stored as 0 because TryParse
-                    // writes 0 on failure.
+                    // zero, so the beam lookups treat it like an unknown key; an unparsable value,
+                    // by contrast, is stored as 0 because TryParse writes 0 on failure.
                     if (node != null && node1 != null)
                     {
                         double.TryParse(node.InnerXml, out beamInfo.m_dfWeightPerMeter);
@@ -288,6 +288,46 @@
             }
             return dfResult;
         }
+
+        /// <summary>
+        /// Returns the profile section's record, or null for an unknown key or a section that was
+        /// dropped while loading.
+        /// </summary>
+        public BeamTableInfo getBeamTableInfo(String strKey)
+        {
+            BeamTableInfo beamInfo;
+            m_BeamInfo.TryGetValue(strKey, out beamInfo);
+
+            return beamInfo;
+        }
+
+        /// <summary>
+        /// Example: 42.3 per meter over 2.0 meters gives 84.6; an unknown key gives 0.
+        /// </summary>
+        public double getBeamWeight(String strKey, double dfLengthInMeters)
+        {
+            double dfResult = 0;
+            BeamTableInfo beamInfo;
+            if (m_BeamInfo.TryGetValue(strKey, out beamInfo))
+            {
+                dfResult = beamInfo.m_dfWeightPerMeter * dfLengthInMeters;
+            }
+            return dfResult;
+        }
+
+        /// <summary>
+        /// Paint area for the given length of a profile section; an unknown key gives 0.
+        /// </summary>
+        public double getBeamPaintArea(String strKey, double dfLengthInMeters)
+        {
+            double dfResult = 0;
+            BeamTableInfo beamInfo;
+            if (m_BeamInfo.TryGetValue(strKey, out beamInfo))
+            {
+                dfResult = beamInfo.m_dfPaintAreaPerMeter * dfLengthInMeters;
+            }
+            return dfResult;
+        }
     }
 
 
